Bear and cow results in URSA and TAURUS are worked out by parallel copies of the same code, and the copies mix two sources. Asking for the bear or cow of a given GlobalWork finds the catch in that object, but rates it by the type list of the global instance. If the two differ, the rating is wrong or the result comes back empty.

Bears and cows should share one way of being rated, and a result asked of a GlobalWork should depend only on that object. BearData, CowData, the existing calls and the rating texts must keep working as they do.

The starting point is how a bear result is produced today. GetBearData(gWork) takes the index from GetBearMonoIndex(gWork) and hands the bare number to the overload that takes an int. That overload has no GlobalWork to work with, so it reaches for SingletonMonoBehaviour<GlobalWork>.Instance.bearTypes and rates the number by its place there. The cow version does the same with cowTypes. The object the caller passed is dropped halfway through.

In the normal game the passed object is probably the singleton itself, so nobody would notice. The signature still promises something the code does not do: a method that accepts a GlobalWork should answer for that GlobalWork. It is also an easy trap, because each overload looks reasonable when read alone and the mismatch only appears when the two are read together.

A concrete case shows the effect. Suppose the passed object has bearTypes of 40, 41, 42 and the bear that counts is 42, while the singleton's list does not contain 42. Today IndexOf in the singleton's list gives -1, and Rate sets both strings to empty, as if nothing had been caught. With the passed object's own list the place is 2, 2 / 2 is 1, and the rating text is UI_SYS_111, with the name ID that GetPropNameStringID gives for 42.

A second case is less obvious, because the result looks valid. If the singleton's list does hold 42 but at place 6, the present code gives UI_SYS_113, two ratings lower than the UI_SYS_111 that the passed object's order calls for. When both references are the same object, the two ways agree for every index, which is why the existing game should see no difference.

The cause is the duplication more than a single wrong line. BearData and CowData are two unrelated classes with identical fields, so every step that handles them exists twice, and Rate has to push its answer out through two out parameters because it has no common type to return. GetConstellationRate then picks between the two sides with a conditional expression after already testing for both missions in its if. Fixing only the list lookup would mean making the same repair in both copies and leaving the structure that let it happen.

So I give the two classes a common base that holds resultName and resultSize, and let BearData and CowData derive from it with nothing of their own. I keep them as distinct types because ResultController declares its locals as SelectManager.BearData and SelectManager.CowData, and UIStarSky reads resultName and resultSize from what it gets. Inherited public fields satisfy both, so those lines compile and read the same values. Collapsing everything into one class would be shorter but would break those declarations.

With a base type in place, Rate can become generic and return the finished object. It creates the requested type, whose fields already start empty, and fills them only when the index is non-zero and found in the list. That is the exact opposite of the present early exit, which clears both strings when the index is 0 or the place is negative. The arithmetic stays as it is: the place divided by two, capped at 4, after the UI_SYS_11 prefix.

Next I want one step that goes from a GlobalWork and a list of types to a rated result. It calls GetCaughtIndex with that list and passes the same list on to Rate, so the index and the order it is judged by cannot come from different places. Both GlobalWork overloads then become one line each. The alternative of adding a list parameter to the public int overloads would push the choice onto callers, and it is the callers who should not have to think about it.

The int overloads need the singleton and keep it. ResultController and UIStarSky call them with u8Name_A, a number from the mission's record, and there is no GlobalWork argument to take the order from. Changing that would mean changing signatures used elsewhere, for no gain here. They simply call the shared Rate with the instance's bearTypes or cowTypes, as now.

GetConstellationRate should stop knowing which side is which. I want a small helper that says whether a mission is rated by a single catch and, if so, gives the matching list from the passed object. The method then asks for the name of the rated catch without a second mission test. A caller-supplied resultName still wins, and an empty name still returns an empty string; otherwise the name goes through localKingText with the current language as before.

I make that helper return a bool with an out list and not merely a list that may be null. If null alone meant that the mission is not rated, an URSA call on an object whose bearTypes happened to be unset would slide silently into the handling of the other constellations, even when resultName was supplied. With the bool, URSA and TAURUS always stay on their own path. The helper also touches gWork only for those two missions, so the others need nothing more from it than they do today.

GetConstellationRate does gain from the repair, and that is the other visible difference. When no resultName is given, the name used to depend on whether the singleton's list contained the type. In the first example above it would return an empty string today and would return the localised name of 42 afterwards. Nothing else about its output should move, and the unused isResult and resultSize parameters stay, since callers pass arguments for them.

The boundaries deserve attention because Rate is being reshaped. Index 0 means nothing was caught and must give two empty strings, even if a list somehow contained 0. An index missing from the list gives the same. Places 0 and 1 give UI_SYS_110, places 8 and 9 give UI_SYS_114, and anything past that stays at UI_SYS_114 through the cap. The comments on the result classes have to move with the fields, so that the rating range is described where the fields now live.

Tests should pin the mismatch first: a GlobalWork whose bearTypes differ in order from the instance's, with a type caught by player 1, must be rated by its own list, and likewise for cowTypes. After that come index 0, an unknown index and the cap at place 10 for both int overloads. One check that GetConstellationRate prefers a supplied name over the caught one would cover the rewritten branch. Since GlobalWork is reached through SingletonMonoBehaviour, these probably have to run inside Unity's own test environment.

@@ -8,22 +8,27 @@
 public class SelectManager : MonoBehaviour
 {
 	/// <summary>
-	/// An URSA result: the name text ID of the bear that counts and its rating text
-	/// (UI_SYS_110 to UI_SYS_114 for A to E; empty when no bear was caught).
+	/// The catch that counts in URSA or TAURUS: its name text ID and its rating text
+	/// (UI_SYS_110 to UI_SYS_114 for A to E); both are empty when nothing was caught.
 	/// </summary>
-	public class BearData
+	public class RatedCatch
 	{
 		public string resultName = string.Empty;
 		public string resultSize = string.Empty;
 	}
 
 	/// <summary>
-	/// A TAURUS result, as BearData for the cows.
+	/// An URSA result: the bear that counts.
 	/// </summary>
-	public class CowData
+	public class BearData : RatedCatch
 	{
-		public string resultName = string.Empty;
-		public string resultSize = string.Empty;
+	}
+
+	/// <summary>
+	/// A TAURUS result: the cow that counts.
+	/// </summary>
+	public class CowData : RatedCatch
+	{
 	}
 
 	/// <summary>
@@ -45,12 +50,13 @@
 	/// </summary>
 	public static string GetConstellationRate(DefineEnum.GAMEINFO_MIS mission, GlobalWork gWork, int count, bool isResult, string resultName = "", string resultSize = "")
 	{
-		if (mission == DefineEnum.GAMEINFO_MIS.URSA || mission == DefineEnum.GAMEINFO_MIS.TAURUS)
+		List<int> types;
+		if (TryGetRatedTypes(gWork, mission, out types))
 		{
 			string name = resultName;
 			if (string.IsNullOrEmpty(name))
 			{
-				name = mission == DefineEnum.GAMEINFO_MIS.URSA ? GetBearData(gWork).resultName : GetCowData(gWork).resultName;
+				name = RateCaught<RatedCatch>(gWork, types).resultName;
 			}
 			return string.IsNullOrEmpty(name) ? string.Empty : gWork.localKingText.GetLocaliseText(name, (int)gWork.language);
 		}
@@ -74,26 +80,42 @@
 
 	public static BearData GetBearData(GlobalWork gWork)
 	{
-		return GetBearData(GetBearMonoIndex(gWork));
+		return RateCaught<BearData>(gWork, gWork.bearTypes);
 	}
 
 	public static CowData GetCowData(GlobalWork gWork)
 	{
-		return GetCowData(GetCowMonoIndex(gWork));
+		return RateCaught<CowData>(gWork, gWork.cowTypes);
 	}
 
 	public static BearData GetBearData(int monoIndex)
 	{
-		var data = new BearData();
-		Rate(SingletonMonoBehaviour<GlobalWork>.Instance.bearTypes, monoIndex, out data.resultName, out data.resultSize);
-		return data;
+		return Rate<BearData>(SingletonMonoBehaviour<GlobalWork>.Instance.bearTypes, monoIndex);
 	}
 
 	public static CowData GetCowData(int monoIndex)
 	{
-		var data = new CowData();
-		Rate(SingletonMonoBehaviour<GlobalWork>.Instance.cowTypes, monoIndex, out data.resultName, out data.resultSize);
-		return data;
+		return Rate<CowData>(SingletonMonoBehaviour<GlobalWork>.Instance.cowTypes, monoIndex);
+	}
+
+	/// <summary>
+	/// Whether one catch decides the mission's result (URSA and TAURUS), and if so the types
+	/// that count for it in the given work, best first.
+	/// </summary>
+	private static bool TryGetRatedTypes(GlobalWork gWork, DefineEnum.GAMEINFO_MIS mission, out List<int> types)
+	{
+		if (mission == DefineEnum.GAMEINFO_MIS.URSA)
+		{
+			types = gWork.bearTypes;
+			return true;
+		}
+		if (mission == DefineEnum.GAMEINFO_MIS.TAURUS)
+		{
+			types = gWork.cowTypes;
+			return true;
+		}
+		types = null;
+		return false;
 	}
 
 	/// <summary>
@@ -114,18 +136,26 @@
 	}
 
 	/// <summary>
+	/// Finds the catch that counts in the given work and rates it by the same list of types.
+	/// </summary>
+	private static T RateCaught<T>(GlobalWork gWork, List<int> types) where T : RatedCatch, new()
+	{
+		return Rate<T>(types, GetCaughtIndex(gWork, types));
+	}
+
+	/// <summary>
 	/// Two types to a rating, best first: A (UI_SYS_110) down to E (UI_SYS_114).
+	/// The result stays empty for 0 and for a type that is not in the list.
 	/// </summary>
-	private static void Rate(List<int> types, int monoIndex, out string resultName, out string resultSize)
+	private static T Rate<T>(List<int> types, int monoIndex) where T : RatedCatch, new()
 	{
+		var data = new T();
 		int place = types.IndexOf(monoIndex);
-		if (monoIndex == 0 || place < 0)
+		if (monoIndex != 0 && place >= 0)
 		{
-			resultName = string.Empty;
-			resultSize = string.Empty;
-			return;
+			data.resultName = PMod.PModStrings.GetPropNameStringID(monoIndex);
+			data.resultSize = "UI_SYS_11" + Mathf.Min(place / 2, 4);
 		}
-		resultName = PMod.PModStrings.GetPropNameStringID(monoIndex);
-		resultSize = "UI_SYS_11" + Mathf.Min(place / 2, 4);
+		return data;
 	}
 }
